The throughput chart draws its 60-second window twice: once for the live view and once for the paused, rewound or scrubbed view. The two copies have already drifted apart. When the chart is paused, the Latency Lens mode label follows the frame on screen, but its tooltip keeps describing the last live frame. After rewinding, the tooltip can say ICMP is active with a gateway RTT while the label shows a handshake-only frame.

Both views should share one way of building the window. The paused view should describe the frame it actually shows, tooltip included, so the DVR readouts never mix two moments in time.

Right now the chart has two private renderers. UpdateLiveChartDisplay and UpdatePausedView each compute a takeCount, a startIndex and a leftPadding. Each allocates six 60-slot double arrays and copies up to 60 frames from _history into them, right-aligned. Each then assigns InValues, OutValues, CpuValues, MemoryValues, GpuValues, LatencyValues and DisplayedFrames. About thirty lines are repeated almost word for word. The only real difference is where the window ends. Live ends at _history.Count. Paused ends at freezeEndIndex, which is _pausedIndex + 1. Live writes its Math.Min with the arguments in the other order, which changes nothing.

After the series, each method sets its readouts from one frame: the newest frame when live, selectedFrame when paused. This is where the copies have drifted. The live renderer sets both LatencyMode and LatencyDetailTooltip, using a switch over "LATENCY_FULL", "LATENCY_HANDSHAKE_ONLY" and the default. The paused renderer sets only LatencyMode, under a comment that says it updates the label for the paused frame. The tooltip property is never touched while paused. Ingest keeps calling UpdatePausedView while the chart is not live, so once the user pauses, the tooltip freezes on whatever the last live render wrote. Only GoLive fixes it, because it calls UpdateLiveChartDisplay.

Here is a concrete case. Suppose the newest live frame has LatencyMode "LATENCY_FULL" and GatewayRttMs 12.5. The tooltip reads "Latency Lens: Gateway RTT 12.5 ms (ICMP active)". The user presses Rewind30 and lands on a frame whose mode is "LATENCY_HANDSHAKE_ONLY". With the present lines, LatencyMode becomes "LATENCY_HANDSHAKE_ONLY", but the tooltip still claims ICMP is active at 12.5 ms. With the shared description, the tooltip for that frame becomes "Latency Lens: ICMP blocked — showing TCP setup latency only". That is the same text the live view would have shown had this frame been the newest.

The cause is the duplication itself. Whoever added the tooltip edited one renderer and not the other. I want the parts that must match between the modes to exist once. That covers the window layout and the latency description. Each mode then keeps only what is truly its own.

I plan two private helpers. RenderWindow(int endIndex) holds the array-building loop and the seven property assignments. It takes the exclusive end of the window, so the live view passes _history.Count and the paused view passes _pausedIndex + 1. DescribeLatency(TelemetryFrame) is a static method that returns the tooltip text using the existing switch, with the same three strings. UpdateLiveChartDisplay calls it for latest, and UpdatePausedView now calls it for selectedFrame and assigns LatencyDetailTooltip right after LatencyMode. The paused comment changes to say it updates the label and the tooltip, so it stays true.

The layout must come out identical in both modes, so I check the two examples in the doc comments against RenderWindow. With 45 frames live, RenderWindow(45) gives takeCount 45, startIndex 0 and leftPadding 15. Slots 0 to 14 stay 0 and slot 15 holds frame 0, which matches the live doc comment. Paused at index 20, RenderWindow(21) gives takeCount 21, startIndex 0 and 39 zero slots on the left. Paused at index 100, RenderWindow(101) gives takeCount 60 and startIndex 41. Both match the paused doc comment, so both comments stay accurate without rewording. The live example of 200 frames gives RenderWindow(200), with takeCount 60, startIndex 140 and no padding, as before.

I also considered merging the two renderers into one method with a live/paused flag. The code argues against it. The paused path has its own fallback that resets a stale or unset _pausedIndex to the newest frame. It computes totalSecondsBack for the "-mm:ss" text, uses a different status text and colour, and raises FrameSelected under the lock. The live path sets "LIVE", "NOW" and "#EF4444". A flag would have to thread through every one of those branches and would make each mode harder to read. The duplicated part is only the window layout and the latency text, so those are what I pull out. The CPU, memory and GPU readout lines are also repeated, but they already agree in both modes. I leave them in place to keep this focused on the part that drifted and on the mechanical bulk.

Locking stays as it is. Both renderers still take _lock and check _history.Count == 0 before doing anything. RenderWindow does not lock on its own. It is only called from inside those locked blocks, and its doc comment says callers hold _lock. Reentrancy would make an extra lock harmless, but it would hide the rule that the window and _history must be read together. The empty-buffer guard matters for another reason. It ensures RenderWindow always receives an endIndex of at least 1. An endIndex of 0 would produce an empty DisplayedFrames and all-zero series, which neither path produces today.

Property order is worth checking, because bindings and FrameSelected handlers react to each change. In the live path, the series assignments still come first and the status texts follow. ScrubTimestampText and the readouts come after those, and the tooltip is still assigned right after LatencyMode. In the paused path, the series assignments come first, followed by ScrubFraction, the time and status texts, the readouts, LatencyMode, and the newly assigned tooltip. MemoryDetailText, GpuDetailText and FrameSelected come last as before. The only new notification in paused mode is LatencyDetailTooltip. DashboardViewModel subscribes to FrameSelected and still receives the selected frame at the same point, after every property has been updated.

ScrubToDisplayIndex depends on the relationship between InValues.Count and DisplayedFrames.Count to find the left padding. RenderWindow always allocates DisplayWindowSeconds slots and adds exactly takeCount frames, so that difference is still the padding in both modes. Scrubbing a paused chart works the same as before. For example, 60 slots with 21 frames gives an offset of 39, so slot 45 maps to DisplayedFrames[6].

Nothing outside the two renderers changes. IngestSnapshot still decides between live and paused rendering after it releases the lock. TogglePause, Rewind, FastForward, GoLive, ScrubToDisplayIndex and SeekToTimestamp still call the same two entry points. UpdateMini builds its 30-point series directly from samples, not from _history, so it keeps its own loop. The public surface is unchanged: IngestSnapshot, SeekToTimestamp, UpdateMini, the commands and the FrameSelected event behave as before for every caller.

A test should pause on a frame whose LatencyMode differs from the newest frame's and assert that LatencyDetailTooltip matches the paused frame. It should then call GoLive and assert the tooltip returns to the newest frame's text. A second test should feed 45 frames and compare InValues and DisplayedFrames in live mode with the paused view at index 44. Both should show 15 leading zeros and the same 45 frames, which pins down that the shared window really is shared. A third case should pause at index 20 with 300 frames and check for 39 zero slots plus the PAUSED (-04:39) status text. That confirms the paused window and the time text still agree after moving to the helper.

@@ -342,38 +342,7 @@
                 if (_history.Count == 0)
                     return;
 
-                int takeCount = Math.Min(_history.Count, DisplayWindowSeconds);
-                int startIndex = _history.Count - takeCount;
-                int leftPadding = DisplayWindowSeconds - takeCount;
-
-                double[] inVals = new double[DisplayWindowSeconds];
-                double[] outVals = new double[DisplayWindowSeconds];
-                double[] cpuVals = new double[DisplayWindowSeconds];
-                double[] memVals = new double[DisplayWindowSeconds];
-                double[] gpuVals = new double[DisplayWindowSeconds];
-                double[] rttVals = new double[DisplayWindowSeconds];
-
-                var frames = new System.Collections.Generic.List<TelemetryFrame>(takeCount);
-
-                for (int i = 0; i < takeCount; i++)
-                {
-                    TelemetryFrame item = _history[startIndex + i];
-                    inVals[leftPadding + i] = item.TotalInBytesPerSec;
-                    outVals[leftPadding + i] = item.TotalOutBytesPerSec;
-                    cpuVals[leftPadding + i] = item.CpuPercent;
-                    memVals[leftPadding + i] = item.MemoryPercent;
-                    gpuVals[leftPadding + i] = item.GpuPercent;
-                    rttVals[leftPadding + i] = item.GatewayRttMs;
-                    frames.Add(item);
-                }
-
-                InValues = inVals;
-                OutValues = outVals;
-                CpuValues = cpuVals;
-                MemoryValues = memVals;
-                GpuValues = gpuVals;
-                LatencyValues = rttVals;
-                DisplayedFrames = frames;
+                RenderWindow(_history.Count);
 
                 // Readouts and texts below always describe the newest frame in live mode.
                 ScrubFraction = 1.0;
@@ -391,12 +360,7 @@
 
                 // Update Latency Lens mode label and tooltip
                 LatencyMode = latest.LatencyMode;
-                LatencyDetailTooltip = latest.LatencyMode switch
-                {
-                    "LATENCY_FULL" => $"Latency Lens: Gateway RTT {latest.GatewayRttMs:F1} ms (ICMP active)",
-                    "LATENCY_HANDSHAKE_ONLY" => "Latency Lens: ICMP blocked — showing TCP setup latency only",
-                    _ => "Latency Lens: RTT unavailable"
-                };
+                LatencyDetailTooltip = DescribeLatency(latest);
 
                 // Bytes are divided by 1024^3; e.g. 8589934592 used of 17179869184 total reads
                 // "8.0 / 16.0 GB". A zero total hides the text.
@@ -424,39 +388,8 @@
                 }
 
                 TelemetryFrame selectedFrame = _history[_pausedIndex];
-                int freezeEndIndex = _pausedIndex + 1;
-                int takeCount = Math.Min(DisplayWindowSeconds, freezeEndIndex);
-                int startIndex = freezeEndIndex - takeCount;
-                int leftPadding = DisplayWindowSeconds - takeCount;
-
-                double[] inVals = new double[DisplayWindowSeconds];
-                double[] outVals = new double[DisplayWindowSeconds];
-                double[] cpuVals = new double[DisplayWindowSeconds];
-                double[] memVals = new double[DisplayWindowSeconds];
-                double[] gpuVals = new double[DisplayWindowSeconds];
-                double[] rttVals = new double[DisplayWindowSeconds];
-
-                var frames = new System.Collections.Generic.List<TelemetryFrame>(takeCount);
-
-                for (int i = 0; i < takeCount; i++)
-                {
-                    TelemetryFrame item = _history[startIndex + i];
-                    inVals[leftPadding + i] = item.TotalInBytesPerSec;
-                    outVals[leftPadding + i] = item.TotalOutBytesPerSec;
-                    cpuVals[leftPadding + i] = item.CpuPercent;
-                    memVals[leftPadding + i] = item.MemoryPercent;
-                    gpuVals[leftPadding + i] = item.GpuPercent;
-                    rttVals[leftPadding + i] = item.GatewayRttMs;
-                    frames.Add(item);
-                }
-
-                InValues = inVals;
-                OutValues = outVals;
-                CpuValues = cpuVals;
-                MemoryValues = memVals;
-                GpuValues = gpuVals;
-                LatencyValues = rttVals;
-                DisplayedFrames = frames;
+                // The window ends at the selected frame, which sits in the rightmost slot.
+                RenderWindow(_pausedIndex + 1);
 
                 ScrubFraction = 1.0;
                 // Seconds behind the newest frame, relying on one frame per second. Example: 300
@@ -474,8 +407,10 @@
                 CurrentGpuText = $"{selectedFrame.GpuPercent:F1}%";
                 CurrentGatewayRttText = selectedFrame.GatewayRttMs >= 0 ? $"{selectedFrame.GatewayRttMs:F1} ms" : "—";
 
-                // Update Latency Lens mode label for paused frame
+                // Update Latency Lens mode label and tooltip for the paused frame, so the tooltip
+                // never keeps describing the live frame shown before pausing.
                 LatencyMode = selectedFrame.LatencyMode;
+                LatencyDetailTooltip = DescribeLatency(selectedFrame);
 
                 MemoryDetailText = selectedFrame.MemoryTotalBytes > 0 ? $"{(double)selectedFrame.MemoryUsedBytes / (1024.0 * 1024 * 1024):F1} / {(double)selectedFrame.MemoryTotalBytes / (1024.0 * 1024 * 1024):F1} GB" : "";
                 GpuDetailText = selectedFrame.GpuVramUsedBytes > 0 ? $"{(double)selectedFrame.GpuVramUsedBytes / (1024.0 * 1024 * 1024):F1} GB VRAM" : "";
@@ -484,6 +419,61 @@
                 // the right edge.
                 FrameSelected?.Invoke(selectedFrame);
             }
+        }
+
+        /// <summary>
+        /// Fills the six 60-slot series and DisplayedFrames with the up-to-60 frames that end just
+        /// before endIndex, right-aligned with zero slots on the left. The live view passes
+        /// _history.Count and the paused view _pausedIndex + 1, so both lay out the window the
+        /// same way. Callers hold _lock and pass a value between 1 and _history.Count.
+        /// </summary>
+        private void RenderWindow(int endIndex)
+        {
+            int takeCount = Math.Min(DisplayWindowSeconds, endIndex);
+            int startIndex = endIndex - takeCount;
+            int leftPadding = DisplayWindowSeconds - takeCount;
+
+            double[] inVals = new double[DisplayWindowSeconds];
+            double[] outVals = new double[DisplayWindowSeconds];
+            double[] cpuVals = new double[DisplayWindowSeconds];
+            double[] memVals = new double[DisplayWindowSeconds];
+            double[] gpuVals = new double[DisplayWindowSeconds];
+            double[] rttVals = new double[DisplayWindowSeconds];
+
+            var frames = new System.Collections.Generic.List<TelemetryFrame>(takeCount);
+
+            for (int i = 0; i < takeCount; i++)
+            {
+                TelemetryFrame item = _history[startIndex + i];
+                inVals[leftPadding + i] = item.TotalInBytesPerSec;
+                outVals[leftPadding + i] = item.TotalOutBytesPerSec;
+                cpuVals[leftPadding + i] = item.CpuPercent;
+                memVals[leftPadding + i] = item.MemoryPercent;
+                gpuVals[leftPadding + i] = item.GpuPercent;
+                rttVals[leftPadding + i] = item.GatewayRttMs;
+                frames.Add(item);
+            }
+
+            InValues = inVals;
+            OutValues = outVals;
+            CpuValues = cpuVals;
+            MemoryValues = memVals;
+            GpuValues = gpuVals;
+            LatencyValues = rttVals;
+            DisplayedFrames = frames;
+        }
+
+        /// <summary>
+        /// Latency Lens tooltip for the frame being shown, whether live or paused.
+        /// </summary>
+        private static string DescribeLatency(TelemetryFrame frame)
+        {
+            return frame.LatencyMode switch
+            {
+                "LATENCY_FULL" => $"Latency Lens: Gateway RTT {frame.GatewayRttMs:F1} ms (ICMP active)",
+                "LATENCY_HANDSHAKE_ONLY" => "Latency Lens: ICMP blocked — showing TCP setup latency only",
+                _ => "Latency Lens: RTT unavailable"
+            };
         }
 
         /// <summary>
